When a request started from a PK row is refused or fails, its button never comes back. A click hides the action button, and only a successful reply asks for a rebuild. A refused PK start (code 4000), a failed invite, a rejected push or a network error leaves the row without a button. The delete button behaves the same way. While a request is in flight, a drag on the row can rebuild it and show the button again, which allows a second identical request. The button should stay hidden for exactly as long as a request is pending.

Today a click in processClick hides mGOBtn right away. The comment there says this blocks repeated clicks "until a later rebuild picks it again". A rebuild only happens when mUpdate is set and Update calls createContent, which in turn calls setBtn. In the INIT case, mUpdate is set only inside `if (result.code == 0)`. In the push case, it is set only when `result.code == 0`. An empty body, a non-zero code, or a transport failure sets nothing, because initFight and pushFight pass null as the failure delegate.

The invite failure delegate shows a toast and stops there. The removal path works the same way: doRemoveFight hides mGODelBtn and destroys the row only on code 0. Any other outcome leaves the row in delete mode with no delete button, and removeFight cannot be reached again.

Take initFight answered with code 4000 and msg "xxx". Today the toast "xxx" appears, mUpdate stays false and mGOBtn stays inactive. The user is left with an opponent name and status text but no "pk" button, at least until something else sets mUpdate. With the change, the same reply shows the same toast and then ends the request with a rebuild. setBtn sees round INIT and shows the button with sprite "pk" again.

The second weakness is the reverse case. The only other thing that sets mUpdate during a request is onDrag. Every drag in its `push >= MinPush` branch sets mUpdate = true, except a right swipe while delete mode is already on or a left swipe while it is already off, which return first. The next Update then runs setBtn, whose first act is showDelBtn(false), and that re-activates mGOBtn. A small drag while initFight is still in flight therefore brings the "pk" button back, and another click sends a second initFight for the same peer. Hiding the button is the only guard today, and a rebuild undoes it.

Both problems have the same cause. The row has no record that a request is outstanding, so the button state depends on which replies happen to set mUpdate. I am giving the row a private busy flag, mRequesting, and a small helper, finishRequest, which clears the flag and sets mUpdate. Each request path sets the flag immediately before it calls the API. Every way that request can end calls finishRequest: the success delegate on any body, the failure delegate, and the non-zero codes. The one exception is when the row destroys itself. setBtn checks the flag after its showDelBtn(false) reset. While a request is pending it hides both mGOBtn and mGODelBtn and returns before choosing a sprite. processClick and removeFight both return early while the flag is set, so a second request cannot start even if a button were somehow active.

I considered a narrower fix that only sets mUpdate = true on every failure path. That would bring the buttons back, but the drag problem would remain, because a rebuild mid-request would still re-show the button. I also considered leaving the button visible and ignoring clicks while busy. That would show a live-looking button that does nothing, which is worse than the hide the code already does. The flag fixes both problems with one rule: no button while a request is pending, and a rebuild as soon as it ends. A rebuild is the right way to restore the button, because setBtn already knows which sprite fits the round, the push interval and delete mode. The failure paths should not hard-code "pk" or "cui" themselves.

For initFight, finishRequest goes at the end of the success delegate, after the 4000 toast. I add a failure delegate that only calls finishRequest. The code-0 branch keeps its own mUpdate = true and its updateFightInfo call. Those still run before the flag is cleared, which is harmless because the rebuild happens on a later frame. If code 0 arrives with null data, the round stays INIT and the rebuild shows "pk" again, which is what a retry needs.

For the push, the success delegate ends with finishRequest for every body, and a new failure delegate does the same. Take a push answered with code 1 and msg "false". Today there is no toast, the button stays hidden, and the row is stuck. With the change, there is still no toast, because the existing `"false"` check is untouched. The rebuild runs setBtn, where lastPushDate is unchanged, so `now - lastPushDate > MIN_PUSH_TIME` still holds and the "cui" button returns. On code 0, lastPushDate becomes the current time before finishRequest, so the rebuild hides the button for MIN_PUSH_TIME, exactly as now.

For the invite, success still calls destorySelf, so no flag handling is needed there. The failure delegate keeps its toast and then calls finishRequest, so "yq" comes back. For removal, a code-0 reply still calls destorySelf and returns. Any other body, or a failure, calls finishRequest. mShowDelBtn stays true, so setBtn takes its delete branch and shows "shan" again, and the user can retry. I also change removeFight to require `mShowDelBtn && !mRequesting`, so a repeated tap during the delete request cannot send it twice.

The my-turn branch of processClick sends only updateFightInfo's getFight request, and it does not touch the flag. It still advances the round locally, sets mUpdate and leaves for LoadingScene. The branch where the push interval has not yet passed sends nothing. The action button stays hidden there, which matches what setBtn would choose for that state anyway.

Some comments become false and need mending. The processClick comment now says the click hides the button at once and that a request keeps the row busy until its reply or failure asks for a rebuild. The removeFight summary gains the failure half: any other answer brings the delete button back while delete mode stays on. The new setBtn block explains why both buttons stay hidden. The comment above setBtn's reset stays true, because the reset still runs first.

Nothing changes for callers. setFightInfo, Name, NeedUpdate, processClick and removeFight keep their signatures. PKList still sets the fight info and the name as before. The grid lookup by the name "list" in destorySelf is untouched. The API calls take the same arguments, and the toast texts and their conditions stay as they are. The only visible differences are that buttons come back after a failed or refused request and stay hidden during one.

One edge case remains. If the RPC layer ever called neither delegate, the row would stay busy with no buttons. That is the same visible state as today's failure case, so it is no worse, and I assume RPC.Callback always reports one outcome. Probably the success and failure delegates are called on the main thread, as the existing destorySelf and toast calls in them already require. The flag is only read and written there, so no locking is needed.

A test should drive processClick with a stubbed API that holds the callback. It should check three things. First, mGOBtn is inactive and a second processClick sends nothing while the request is pending, even after onDrag sets mUpdate and Update runs. Second, invoking the failure delegate followed by one Update makes the button active again with the sprite for the round. Third, a code-0 push leaves it hidden for MIN_PUSH_TIME. A removal test should check that a code-1 answer brings back "shan" with delete mode still on.

@@ -27,6 +27,12 @@
 	/// In delete mode the delete button replaces the action button and processClick does nothing.
 	/// </summary>
 	private bool mShowDelBtn;
+	
+	/// <summary>
+	/// True while a request started from this row waits for the server. Clicks are ignored and the
+	/// rebuild keeps both buttons hidden until the reply or the failure arrives.
+	/// </summary>
+	private bool mRequesting;
 	
 	/// <summary>
 	/// The flag starts true so the first Update after setFightInfo builds the row.
@@ -177,6 +183,14 @@
             // The action button is restored first, so leaving delete mode brings it back on the
             // next rebuild.
             showDelBtn(false);
+            // While a request from this row is pending both buttons stay hidden, so a rebuild
+            // asked for by a drag cannot offer a second click before the answer arrives.
+            if (mRequesting)
+            {
+                mGOBtn.SetActiveRecursively(false);
+                mGODelBtn.SetActiveRecursively(false);
+                return;
+            }
             // A REMOVED fight shows the delete button even when delete mode is off.
             if (mFightInfo.status == Constants.FightStatus.REMOVED || mShowDelBtn)
             {
@@ -264,11 +278,12 @@
 	}
 	/// <summary>
 	/// The delete button is hidden before the request, and the row is destroyed only when the
-	/// server answers with code 0.
+	/// server answers with code 0. Any other answer, or a failed request, ends the request and the
+	/// next rebuild shows the delete button again, since delete mode stays on.
 	/// </summary>
 	public void removeFight()
 	{
-		if(mShowDelBtn){
+		if(mShowDelBtn && !mRequesting){
 			doRemoveFight();
 		}
 	}
@@ -279,32 +294,48 @@
 			mGODelBtn.SetActiveRecursively( false);
 		}
 		
+		mRequesting = true;
 		WeltelixAPI.Play.removeFight(
 			mFightInfo.id, new RPC.Callback(null, delegate(string res, System.Net.WebHeaderCollection headers){
 				if(res != null && res.Length > 0){
 					Result result = JsonUtil.DeserializeObject<Result>(res);
 					if(result.code == 0){
 						destorySelf();
+						return;
 					}
 				}
-			}, null, null)
+				finishRequest();
+			}, delegate(string msg) {
+				finishRequest();
+			}, null)
 		);
+	}
+	
+	/// <summary>
+	/// Ends the pending request and asks for a rebuild, so setBtn picks the buttons again.
+	/// </summary>
+	private void finishRequest()
+	{
+		mRequesting = false;
+		mUpdate = true;
 	}
 	
 	public void processClick()
 	{	
-		if(mFightInfo == null || mShowDelBtn){
+		if(mFightInfo == null || mShowDelBtn || mRequesting){
 			return;
 		}
 		
-		// The button is hidden at once to block repeated clicks until a later rebuild picks it
-		// again.
+		// The button is hidden at once to block repeated clicks. A request started below keeps
+		// the row busy until its reply or failure arrives and asks for a rebuild, which picks the
+		// button again.
 		if(mGOBtn != null){
 			mGOBtn.SetActiveRecursively( false);
 		}
 		
 		switch (mFightInfo.round){
 			case Constants.FightStatus.INIT:
+				mRequesting = true;
 				WeltelixAPI.Play.initFight(mFightInfo.peerId, 
 				new RPC.Callback(null, 
 									delegate(string res, System.Net.WebHeaderCollection headers) {
@@ -343,13 +374,22 @@
 												ScenesManager.showToast(err, "xiaoxiong_2");
 											}
 										}
-									}, null, null)
+										
+										// Any answer ends the request, so a refused or empty
+										// reply brings the button back.
+										finishRequest();
+									}, 
+									delegate(string msg) {
+										finishRequest();
+									}, null)
 				);
 				break;
 			// The invite is sent by the opponent's nickname with a fixed binding type. Success
-			// removes the row, and failure shows the error message as a toast.
+			// removes the row, and failure shows the error message as a toast and brings the
+			// button back.
 			case Constants.FightStatus.INVITE:
 				// PK 请求
+				mRequesting = true;
 				WeltelixAPI.Social.inviteFirend(mFightInfo.peerNickname, Constants.Binding.TYPE_WEIBO, 
 					new RPC.Callback(null, 
 										delegate(string res, System.Net.WebHeaderCollection headers) {
@@ -357,6 +397,7 @@
 										}, 
 										delegate(string msg) {
 											ScenesManager.showToast(msg, "xiaoxiong_2");
+											finishRequest();
 										}, null)
 				);
 				break;
@@ -375,6 +416,7 @@
 				}else{
 					// This uses the same interval rule that setBtn uses to show the push button.
 					if(Util.getCurrentTimeInMilliseconds() - mFightInfo.lastPushDate > Constants.FightStatus.MIN_PUSH_TIME){
+						mRequesting = true;
 						WeltelixAPI.Play.pushFight(mFightInfo.id, 
 						new RPC.Callback(null, 
 											delegate(string res, System.Net.WebHeaderCollection headers) {
@@ -389,7 +431,14 @@
 														ScenesManager.showToast(result.msg, "xiaoxiong_2");
 													}
 												}
-											}, null, null)
+												
+												// Any answer ends the request, so a refused or empty
+												// reply brings the push button back.
+												finishRequest();
+											}, 
+											delegate(string msg) {
+												finishRequest();
+											}, null)
 						);
 					}
 				}
